An estimate line announces a change to its quantity, unit net price, VAT rate or kind only under that property's own name. The net, gross and VAT totals depend on those values, yet nothing says they have moved, so a view bound to WartoscNetto, WartoscBrutto or WartVatValue keeps showing old figures unless somebody raises the events by hand.

Setting Ile, CenaJednNetto, Vat or Rodzaj should also announce each total that depends on it, after the property's own event. A VAT rate change should not announce the net total. The totals themselves must not change.

The class exists to be bound to. It raises PropertyChanged from its setters, and its net, gross and VAT totals are worked out on every read from quantity, unit net price, VAT rate and kind. The gap lies between those two facts. Each of the four input setters stores its value and raises a single event under its own name, and the totals have no setters, so nothing in the line ever says that they moved. The header comment states this outright as a property of the design.

The consequence is easy to follow with one line. Suppose Ile goes from 2 to 3 on a product while something is subscribed. Today the subscriber receives one event, "Ile". A cell bound to Ile refreshes, while cells bound to WartoscNetto, WartoscBrutto and WartVatValue get no signal and go on displaying the amounts for two units. Reading the properties would give correct amounts, because they are never stored; the figures on screen are stale only because nobody is told to read them again.

There is already a way round this: NotifyPropertyChanged is public, and its summary offers it to callers for exactly this purpose. That puts the knowledge of which total depends on which input in every place that changes a line, and forgetting one leaves a wrong amount on an estimate with no error at all. The dependency belongs to this class, so I want the four setters to take care of it and the public method to remain for anyone who still wants to force a refresh.

The inputs do not all feed the same totals. Quantity, unit net price and kind affect all three. The VAT rate affects the gross total, and WartVatValue through it, since that is WartoscBrutto minus WartoscNetto; the net total has nothing to do with the rate. I therefore want two small private helpers: one that announces the gross and VAT totals, and one that announces the net total and then calls the first. The Vat setter uses the narrow one and the other three setters use the wide one, so the list of names lives in one place instead of being repeated in four.

With that in place, the same move of Ile from 2 to 3 gives four events in order: "Ile", "WartoscNetto", "WartoscBrutto", "WartVatValue". Changing Vat from 23 to 8 gives only "Vat" today and will give "Vat", "WartoscBrutto", "WartVatValue". The property's own event stays first, so a handler that reacts to "Ile" or "Vat" still gets it before anything new. The field is assigned before the first event, so a handler that reads a total during any of these events already gets the up-to-date figure.

I considered reading the totals before and after the assignment and raising events only for those that really differ. That would be quieter, but it would make a setter perform the price arithmetic, including the conversion of a double quantity to decimal, which can overflow for an extreme value. Today assigning such a quantity simply stores it and raises the event, and I do not want the assignment itself to start throwing. Announcing without calculating keeps the setters as light as they are, at the cost of an occasional redundant refresh.

That choice also fits what the setters already do: they raise their event even when the assigned value equals the old one. The totals follow the same rule, so assigning 3 to Ile twice announces everything twice. For an operation, going from 3 to 4 may announce totals that come out the same, but going from null to a number really does move them away from zero. That is why quantity has to announce for every kind, and a short comment in the setter is worthwhile because the reason is not obvious there.

Existing code that already raises the totals by hand after setting a quantity probably exists, given what the method's summary invites. It keeps working: a bound view is merely told twice to read the same property. The visible difference for callers is the extra events, so a handler that counts events or reacts to every name will run more often. That is the requested behaviour. The helpers stay private and the names remain plain string literals like the others, so the public surface does not grow.

Two comments would become false and need to change with the code. The header says that setters raise events only for their own names and that the four inputs do not announce the totals. The summary on NotifyPropertyChanged presents manual raising as the way to announce them. Both should describe the new division of work, including the exception for the VAT rate.

A test should subscribe to a line, collect the event names, and compare whole sequences rather than check that a name is present. Ile, CenaJednNetto and Rodzaj should each give their own name followed by the three totals, and Vat should give its own name, then the gross and VAT totals, with no "WartoscNetto". One more case worth pinning is a handler that reads WartoscNetto when "WartoscNetto" arrives and finds the value for the new quantity.

@@ -3,8 +3,10 @@
  * whose setters each raise PropertyChanged under their own property name. It can be built empty,
  * copied from another line, or filled from a search result with a currency code and quantity. Net,
  * gross and VAT totals are derived on every read from the quantity, unit net price, VAT rate and
- * kind, and are never stored. Setters raise events only for their own names, so a change to Ile,
- * CenaJednNetto, Vat or Rodzaj does not by itself announce a change to the derived totals.
+ * kind, and are never stored. The setters of Ile, CenaJednNetto and Rodzaj raise their own event
+ * and then one for each derived total. The setter of Vat does the same but leaves out the net
+ * total, which does not depend on the rate. A total is announced without being recalculated, so
+ * its event can arrive even when the amount has stayed the same.
  */
 namespace BrisaTia.DATA.Estimate
 {
@@ -107,7 +109,14 @@
         public double? Ile
         {
             get { return ile; }
-            set { ile = value; NotifyPropertyChanged("Ile"); }
+            set
+            {
+                ile = value;
+                NotifyPropertyChanged("Ile");
+                // This matters for an operation too, because its totals are zero while the
+                // quantity is null.
+                NotifyWartosciChanged();
+            }
         }
 
         private decimal cenaJednNetto;
@@ -115,7 +124,12 @@
         public decimal CenaJednNetto
         {
             get { return cenaJednNetto; }
-            set { cenaJednNetto = value; NotifyPropertyChanged("CenaJednNetto"); }
+            set
+            {
+                cenaJednNetto = value;
+                NotifyPropertyChanged("CenaJednNetto");
+                NotifyWartosciChanged();
+            }
         }
 
         public decimal WartoscNetto
@@ -156,7 +170,12 @@
         public int Vat
         {
             get { return vat; }
-            set { vat = value; NotifyPropertyChanged("Vat"); }
+            set
+            {
+                vat = value;
+                NotifyPropertyChanged("Vat");
+                NotifyWartosciVatChanged();
+            }
         }
 
         private decimal cenaJednBrutto;
@@ -217,7 +236,12 @@
         public PozycjaWycenyRodzaj Rodzaj
         {
             get { return rodzaj; }
-            set { rodzaj = value; NotifyPropertyChanged("Rodzaj"); }
+            set
+            {
+                rodzaj = value;
+                NotifyPropertyChanged("Rodzaj");
+                NotifyWartosciChanged();
+            }
         }
 
         private PozycjaWycenyRodzajOperacji? rodzajOperacji;
@@ -261,8 +285,27 @@
         public decimal WartVatValue => WartoscBrutto - WartoscNetto;
 
         /// <summary>
-        /// Being public, this lets callers raise change events for the derived totals, which have
-        /// no setters of their own.
+        /// Announces all three derived totals. Meant for the inputs that feed every one of them:
+        /// the quantity, the unit net price and the kind.
+        /// </summary>
+        private void NotifyWartosciChanged()
+        {
+            NotifyPropertyChanged("WartoscNetto");
+            NotifyWartosciVatChanged();
+        }
+
+        /// <summary>
+        /// Announces only the totals that depend on the VAT rate, which leaves out the net total.
+        /// </summary>
+        private void NotifyWartosciVatChanged()
+        {
+            NotifyPropertyChanged("WartoscBrutto");
+            NotifyPropertyChanged("WartVatValue");
+        }
+
+        /// <summary>
+        /// The setters already announce the derived totals they affect. Being public, this still
+        /// lets callers raise a change event themselves, for example to force a refresh.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
